AC_GetLibPartParams can only read the parameters of one library part. Code that needs them for several parts has to run a separate command for each, and each part's type, index and own ID are then read at a different moment. It should be possible to hand over a set of library parts and get all their parameters from a single run, one result per part in the order given. A part whose reply is missing or unsuccessful should show as null in its place, without losing the others. Reading a single part must behave exactly as it does today, and the add-on must receive the same messages as before.

The command holds exactly one AC_LibPart in mLibPart, and Execute builds one Request from its TypeId, Index and OwnId. The header comment states the result: the Parameters list, or null when the reply is null or not marked succeeded. There is no way to give the command more than one part, so a caller that wants five parts constructs five commands and collects five results by itself.

That is more than an inconvenience, because the identity of a part is read only when Execute runs. With five commands, the five identities are read at five moments, with awaited work between them. If something changes an Index in the meantime, the set mixes older and newer identities. A null part in third position also surfaces only after the first two have been sent, whereas for a single part the present comment promises that the exception comes before anything goes out. I want that promise to hold for a whole set.

The add-on side is fixed for me. The envelope carries one Request with one type, one index and one ID, and I have no ground to assume that the add-on accepts an array. So a set has to become one message per part, in exactly the form used now. The gain lies in one command for the caller, one moment of identification and one ordered result, not in fewer messages.

I add a second constructor that takes an IEnumerable of AC_LibPart and copies it into a list, so a caller who later adds to or clears their own collection does not alter the run. The existing constructor stays and stores its part as a list of one. A flag records which constructor was used, because the count cannot tell: a set that happens to hold one part must still return a list of results, or callers would have to treat that size specially. AC_LibPartManager passes a single libPart through ExecuteCommand, and that call still binds to the original constructor and still receives the plain parameter list or null.

Execute first turns every part into a Request with ConvertAll and only then begins to send. The lines that serialise and send a request move under a private helper, ReadParameters, whose argument keeps the name ac_req so that they stay as they are. In the single case Execute returns what the helper gives for the only request. In the other case it awaits the helper for each request in turn and gathers the results. I prefer sequential sends to starting them all together, because I do not know that the connection copes with overlapping requests; that would have to be checked first, and today's code sends only one per command.

For the shape of the result I considered a dictionary keyed by part. That would rest on how AC_LibPart defines equality, and it would fail or merge entries if the same part came twice. A list aligned with the input avoids both: a repeated part is simply read twice and fills two positions. Leaving out failed parts would break that alignment, so a failed part keeps its place with null, the same value that a single read uses for failure.

Take a part with TypeId 3, Index 12 and OwnId "A". Now and afterwards it yields one Request with those three values, and the caller gets the list or null. Take parts A, B and C, where the reply for B is not marked succeeded. At present that is three commands returning a list, null and a list, which the caller has to assemble. With the new constructor one run returns a list of three entries: A's parameters, null, C's parameters. If C is null instead, the run throws NullReferenceException with nothing sent, while today A and B would already have gone out.

Some edges deserve a plain statement. An empty set sends nothing and returns an empty list. A null set fails in the constructor with ArgumentNullException from the list copy. If sending itself throws, the exception leaves Execute and the results gathered so far are lost; I keep that, since turning it into null would hide a broken connection. Execute receives no cancellation token, so a long set probably cannot be stopped between parts from inside the command. Anyone reading a very large library should keep that in mind.

Tests should pin down that a single part still returns the bare list or null, that a set of one returns a list with one entry, and that order and null positions hold when a middle reply fails. They should also check that a null part anywhere in a set prevents every send, and that changing a part's Index during the first send does not affect the later requests. The header comment describes one part and one result, so it has to be rewritten to cover both forms.

@@ -1,9 +1,12 @@
 /*
- * Reads the parameters of one library part from the add-on. Execute identifies the part by its
- * TypeId, Index and OwnId and sends them in the GetLibPartParams command envelope. It returns the
- * Parameters list, or null when the reply is null or not marked succeeded. The library part is
- * captured at construction but its values are read only when Execute runs, so the values it holds
- * at that moment are the ones sent.
+ * Reads the parameters of one library part, or of several in one run, from the add-on. Execute
+ * identifies each part by its TypeId, Index and OwnId and sends one GetLibPartParams command
+ * envelope per part.
+ * For one part it returns the Parameters list, or null when the reply is null or not marked
+ * succeeded. For a set of parts it returns a list with one such result per part, in the order
+ * given, so a part that could not be read leaves a null in its place.
+ * The library parts are captured at construction but their values are read only when Execute runs,
+ * all of them before the first send, so the values they hold at that moment are the ones sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,46 @@
 
     public sealed class AC_GetLibPartParams : IAC_Command {
 
-        private readonly AC_LibPart mLibPart;
+        private readonly List<AC_LibPart> mLibParts;
 
+        // Set by the constructor used, not by the count: a set of one part still returns a list of results.
+        private readonly bool mIsSet;
+
+        /// <summary>
+        /// Reads one library part. Execute returns a List of AC_LibParam, or null.
+        /// </summary>
         public AC_GetLibPartParams(AC_LibPart libPart) {
-            mLibPart = libPart;
+            mLibParts = new List<AC_LibPart> { libPart };
+            mIsSet = false;
+        }
+
+        /// <summary>
+        /// Reads several library parts. Execute returns a List of List of AC_LibParam with one
+        /// entry per part, in the order given. The sequence is copied here.
+        /// </summary>
+        public AC_GetLibPartParams(IEnumerable<AC_LibPart> libParts) {
+            mLibParts = new List<AC_LibPart>(libParts);
+            mIsSet = true;
         }
 
         public async Task<object> Execute() {
             // A null library part throws NullReferenceException here, before anything is sent.
-            Request ac_req = new Request(mLibPart.TypeId, mLibPart.Index, mLibPart.OwnId);
+            List<Request> requests = mLibParts.ConvertAll(
+                libPart => new Request(libPart.TypeId, libPart.Index, libPart.OwnId));
+
+            if (!mIsSet) {
+                return await ReadParameters(requests[0]);
+            }
+
+            var results = new List<List<AC_LibParam>>(requests.Count);
+            foreach (Request request in requests) {
+                // A null result is kept, so that the results stay aligned with the library parts.
+                results.Add(await ReadParameters(request));
+            }
+            return results;
+        }
+
+        private static async Task<List<AC_LibParam>> ReadParameters(Request ac_req) {
             var jsonData = AC_Utility.Object.Serialize_Remoting(
                 new AC_AddonCommandRequest<Request>(Resources.Resources.AC_JSON_Cmd_GetLibPartParams, ac_req));
 
